Retrying the failed items of a delete job does not give a trustworthy result. An item refused because it was locked is refused again on every retry, even after the lock is gone, since the old lock information is reused. Cancelling a retry drops the failures it had not reached, so they show as remaining instead of failed. A retry should go by the item's current state on the server, skip an item that no longer exists there under its own path, and keep unreached failures listed. Skipped items should also count as finished in the progress figures.

The retry pass in handleError takes the stored errors, clears the list, and for each entry calls start with whatever findNode returns from serverNodes. That list is the one the job worked from the first time, so the retry gets the very same Spacenode object that failed. Nothing in the loop asks the server about the item again.

That matters most for locks. The check in start(Spacenode) throws whenever node.lockuser is a non-empty string, and lockuser is just a field on the object handed in. An item refused for its lock therefore carries the reason for its refusal into every later attempt. The user can wait for the owner to release the file, press retry, and get the same message naming an owner who may no longer hold anything.

Take a node at "/a/b.txt" whose lockuser is "u7" when the job is built. The first pass records the path and the lock message. Suppose the lock is then released. Under the present lines the retry finds the same object, sees "u7" again and throws again. With the new lines the retry loads the node by its path, receives an empty or null lockuser if the server now reports none, passes the check and goes on to the delete.

The second fault is in the cancel branch. All errors are removed from errorDatas before the loop starts, and the branch only breaks out. Entries not yet reached exist solely in the local array, which disappears when the method returns. A later retry cannot pick them up, because it starts from errorDatas, and the job has already been marked OVER.

Consider five nodes, two deleted and three failed. The user retries, the first of the three fails again, and then the user cancels. Today errorDatas holds one entry, so the totals say two succeeded, one failed and two remain, with progress at "3/5" and 60 percent on a job that is finished. With the new lines the two untouched entries go back into the list, giving three failed, none remaining, "5/5" and 100.

For the lookup I use KabalaSpace.getnodes with a one-element path list and true as the second argument. The header says that path-based jobs already resolve their nodes in countFile, and this is the same kind of call with the same flag. I then run findNode over the result instead of taking the first element, so that if the answer holds more than the requested item, the retry still picks the one whose path matches.

An obvious alternative is to drop the lock check on retries and let the server decide. I don't want that: the check is a deliberate refusal that also tells the user who holds the lock, and whether the server would refuse by itself still has to be checked. Reloading keeps the rule intact and only makes its input current. If somebody else has taken the lock in the meantime, the message names the new owner.

Another option is to reload the whole of serverNodes once at the start of the retry. That would replace the total that progress is measured against, and items already deleted would probably be missing from the answer. It would also age while the retry is paused. Loading each node immediately before its own attempt costs one extra request per failed item, which is acceptable for a list of failures, and it leaves serverNodes alone, including a list that a caller passed in.

The lookup can itself fail, for instance when the connection is down. The start method catches its own exceptions, but the lookup happens before it is entered, and handleError has no catch around the loop. An exception escaping there would end the pass, lose the rest of the entries and leave the status at RUN. So the retry of one item catches the failure, logs it and records the path with the message, in the same form as any other error, and the loop moves on to the next entry.

When the server no longer returns the item, findNode gives null and start records a skip, which it already does for a null node. That skip uses jobStat.srcpath, which today would still hold the path of whatever was handled before. I set srcpath to the entry's path before the lookup, so both the skip and a lookup error carry the right name. Whether getnodes answers a missing path with an empty list or with an exception still has to be checked; either way the item ends up recorded once under its own path.

Skips from retries make an inconsistency in the figures more visible. The finished count in getTotalProgress and the sum in getPercent leave skipDatas out, while the remaining count in getTotalNumber subtracts it. With five nodes, four deleted and one found to be gone on retry, the present sums would give "4/5" and 80 while the text says nothing remains. Counting the skip as finished gives "5/5" and 100.

I put that sum in one small private method and let all three figures use it, so the finished and remaining numbers always add up to the total. The remaining count keeps its value, since it already subtracts the same three lists. The guard for an empty node list and the cap at 100 stay in getPercent as they are.

I restore the unreached errors at the moment of cancel instead of leaving them in errorDatas for the whole pass. That way the figures during a retry keep behaving as they do now, with waiting items shown as remaining until they are tried. The restored entries are the original arrays, message included, and they follow any fresh failures from the same pass. A cancelled retry still ends in OVER and not EXIT. KabalaSystemUI builds the job from a node list and reads stat(), and neither of those changes its signature.

Tests should pin down a locked node whose lock is cleared between the first pass and the retry, expecting one success and no error, and one whose lock has passed to another user, expecting the new owner in the message. A cancel after the first of three retries should leave all three entries in errorDatas, with the two untouched messages unchanged. A lookup that throws should yield one error under the item's path and let the next item be tried, and a vanished item should yield a skip with its own path and a percentage of 100.

@@ -2,9 +2,10 @@
  * Deletes the selected server files and folders one node at a time and refuses nodes that hold a
  * lock. Nodes either come from paths, resolved in countFile when start runs, or are passed in
  * directly; with the second constructor serverpaths is null, so countFile keeps the given list.
- * Each node adds one entry to successDatas, errorDatas or skipDatas. handleError finds failed
- * nodes again by the path kept at index 0 of each error entry. pause and cancel change only
- * jobStat.status, which is checked between nodes.
+ * Each node adds one entry to successDatas, errorDatas or skipDatas, and all three count as
+ * finished. handleError loads each failed node from the server again by the path kept at index 0
+ * of its error entry; a cancelled retry keeps the entries it did not reach. pause and cancel
+ * change only jobStat.status, which is checked between nodes.
  */
 using kabala.sdk.bean;
 using System;
@@ -126,14 +127,15 @@
             {
                 if (node == null)
                 {
-                    // A null node, for example a retry path that findNode could not match, adds a
-                    // skip holding the current srcpath.
+                    // A null node, for example a retry path that the server no longer returns, adds
+                    // a skip holding the current srcpath; retryNode sets srcpath beforehand.
                     jobStat.skipDatas.Add(new string[] { jobStat.srcpath });
                     return;
                 }
                 jobStat.srcpath = node.path;
-                // A node with any lock owner is refused before the server is called; the message
-                // names the lock owner through KabalaApis.getUidName.
+                // A node with any lock owner is refused before the delete is sent; the message
+                // names the lock owner through KabalaApis.getUidName. lockuser is as old as the
+                // node object, so retries pass in a freshly loaded node.
                 if (node.lockuser != null && node.lockuser.Length > 0)
                 {
                     throw new Exception(KLanguage.getValue("e.filelocked") + ": " + KabalaApis.getUidName(node.lockuser));
@@ -145,31 +147,36 @@
             catch (Exception e)
             {
                 KLogs.error(e);
-                // Error entries are [path, message]; handleError reads only index 0.
+                // Error entries are [path, message]; handleError retries by index 0 and puts
+                // entries that a cancel leaves untried back unchanged.
                 jobStat.errorDatas.Add(new string[] { jobStat.srcpath, e.Message });
             }
+        }
+        //获取已处理数量
+        private int getFinished()
+        {
+            // A skipped node is settled as well: nothing more will be done for it.
+            return jobStat.successDatas.Count + jobStat.errorDatas.Count + jobStat.skipDatas.Count;
         }
         //获取总进度
         private string getTotalProgress()
         {
-            int finish = jobStat.successDatas.Count + jobStat.errorDatas.Count;
-            // Skips do not count as finished; for example, 5 nodes with 2 deleted and 1 failed
-            // gives "3/5".
-            return (finish).ToString() + "/" + serverNodes.Count.ToString();
+            // For example, 5 nodes with 2 deleted, 1 failed and 1 skipped gives "4/5".
+            return getFinished().ToString() + "/" + serverNodes.Count.ToString();
         }
         //获取总数
         private string getTotalNumber()
         {
             return KLanguage.getValue("k.success") + " " + jobStat.successDatas.Count.ToString() + " , " + KLanguage.getValue("k.failed") + " " + jobStat.errorDatas.Count.ToString() + ", " + KLanguage.getValue("k.skip") + " "
-              + jobStat.skipDatas.Count.ToString() + " , " + KLanguage.getValue("k.remain") + " " + (serverNodes.Count - jobStat.successDatas.Count - jobStat.errorDatas.Count - jobStat.skipDatas.Count).ToString();
+              + jobStat.skipDatas.Count.ToString() + " , " + KLanguage.getValue("k.remain") + " " + (serverNodes.Count - getFinished()).ToString();
         }
         //获取进度
         private int getPercent()
         {
             if (serverNodes.Count == 0) return 0;
-            // The zero guard above avoids dividing by zero; the example above gives 3 * 100 / 5 =
-            // 60, capped at 100.
-            int percent = (jobStat.successDatas.Count + jobStat.errorDatas.Count) * 100 / serverNodes.Count;
+            // The zero guard above avoids dividing by zero; the example in getTotalProgress gives
+            // 4 * 100 / 5 = 80. The result is capped at 100.
+            int percent = getFinished() * 100 / serverNodes.Count;
             if (percent > 100) percent = 100;
             return percent;
         }
@@ -201,12 +208,43 @@
         {
             return jobStat.status == JobStatus.EXIT;
         }
+        /// <summary>
+        /// Loads one node from the server again, so that its lock owner is the current one.
+        /// Returns null when the server no longer returns the path.
+        /// </summary>
+        private static Spacenode reloadNode(string spacepath)
+        {
+            List<Spacenode> current = KabalaSpace.getnodes(new List<string>() { spacepath }, true);
+            return findNode(current, spacepath);
+        }
+        /// <summary>
+        /// Retries one failed path and adds exactly one success, error or skip entry for it.
+        /// </summary>
+        private void retryNode(string spacepath)
+        {
+            // Set before the lookup, so that a failed lookup or a skip is recorded under this path
+            // and not under the node handled before it.
+            jobStat.srcpath = spacepath;
+            Spacenode node;
+            try
+            {
+                node = reloadNode(spacepath);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup is an error of this node only; the other retries go on.
+                KLogs.error(e);
+                jobStat.errorDatas.Add(new string[] { spacepath, e.Message });
+                return;
+            }
+            this.start(node);
+        }
         //处理异常
         public void handleError()
         {
             jobStat.status = JobStatus.RUN;
             // Takes a copy of the errors and clears the list, so every retry that fails again adds
-            // a fresh entry.
+            // a fresh entry. Entries that a cancel leaves untried are put back below.
             string[][] errors = this.jobStat.errorDatas.ToArray();
             //清除异常
             this.jobStat.errorDatas.Clear();
@@ -220,10 +258,15 @@
                     }
                     if (this.jobStat.status == JobStatus.CANCEL)
                     {
-                        // Cancel stops the retries but falls through to OVER, not EXIT.
+                        // Cancel stops the retries but falls through to OVER, not EXIT. The
+                        // entries from i on were not retried, so they are still failures.
+                        for (int k = i; k < errors.Length; k++)
+                        {
+                            this.jobStat.errorDatas.Add(errors[k]);
+                        }
                         break;
                     }
-                    this.start(findNode(serverNodes, errors[i][0]));
+                    retryNode(errors[i][0]);
                 }
             }
             jobStat.status = JobStatus.OVER;
